In the preflight dialog, the header label only ever shows the first two follower lines. A follower that is still waiting for a fresh snapshot, or that reports an error, has no rows in the grid. If it is third or later in the follower list, the dialog shows nothing about it at all, so the user may confirm while one account is not ready. Problem followers must always be visible in the header. When there are more lines than fit, the label should say how many are hidden, and the full list should still be reachable.

RefreshGrid builds one header line per follower. A follower whose snapshot is missing, too old, negative in age or made for a different master gets the waiting line. A follower whose snapshot carries an error gets a "#id: error" line. In both cases the loop skips to the next follower, so neither contributes any grid rows. Valid followers get a long descriptive header line and contribute their rows. All of these lines go into the same `head` list in follower order. The label then shows only `head.Take(2)`. The comment says further followers "appear only through the grid rows", but that is true only for valid followers. A waiting or failing follower past position two has no line in the label and no row in the grid.

This matters most in confirm mode, where the dialog gates turning the copier on. The footer summary counts only rows, so it does not hint at the missing account either. The purpose of the dialog is to show which followers are not ready. Hiding exactly those followers is a bug in the dialog's own logic, not a matter of layout taste.

Making the label taller or auto-sizing it is not a good option. The grid sits directly below it at a fixed location, and the form has a fixed client size. Any growth would overlap the grid or force a relayout on every tick. Instead I keep the two-line budget and change what goes into it. Waiting and error lines are collected in a separate `issues` list and placed ahead of the valid header lines, so the lines the user most needs to see are the ones that survive the cut. When more than two lines exist, the second shown line is prefixed with a count such as "(+1)". I put the count at the start rather than the end because the header lines are long and a trailing marker could be wrapped out of the label. The count is plain digits, so no new localization key is needed. A tooltip on the label lists every line, so the hidden valid headers, with their cross or same-currency and fx details, remain reachable.

The signature is built from the combined, reordered list. It still contains "#", so the comment on `_lastText` stays true, and resetting it to "" after an edit still forces a redraw. The tooltip is set on every real redraw and cleared with an empty string when nothing is hidden, so a stale list never lingers. The ToolTip is a component the form does not own through a container. I create it next to the header label and dispose it in the same FormClosed handler that disposes the timer, and I update that handler's comment to match.

Take three followers 101, 102 and 103, where 103's snapshot has an AgeMs of 20000. Today `head` is [header101, header102, waiting103]. The label shows the two headers, and 103 appears nowhere because it has no rows. With the new lines, `lines` is [waiting103, header101, header102]. The label shows the waiting line for 103, then "(+1)  " followed by header101, and hovering shows all three lines.

With a single follower, or two valid followers, `hidden` is 0 and the text is the same join as before, so nothing changes. With two followers where the first is valid and the second is waiting, both lines still show, but the waiting one now comes first. This is a visible reordering, and it is intended. When the follower list is empty, `Take(2)` yields nothing and the label is empty, as before. Grid rows, the footer and the edit path are untouched because `rows` is built exactly as before.

A test should pin down three things. First, with three or more followers including a waiting or error one, that follower's line is in the label text. Second, the "(+N)" count equals the number of lines minus two. Third, the tooltip is empty whenever two or fewer lines exist. It should also check that an unchanged snapshot still skips the rebuild, since the signature's content is stable under the new ordering.

@@ -31,6 +31,7 @@
     readonly Action         _save;   // write the settings file and the bridge payload after an edit
     readonly DataGridView   _grid;
     readonly Label          _lblHead, _lblFoot;
+    readonly ToolTip        _tip;   // every header line when the label cannot show them all
     readonly System.Windows.Forms.Timer _timer;
     /// <summary>
     /// Signature of the last drawn content. RefreshGrid's text always contains "#", so resetting
@@ -61,6 +62,7 @@
         _lblHead = new Label { ForeColor = White, Location = new Point(16, 66), Size = new Size(888, 34),
             BackColor = Color.Transparent, Font = new Font("Consolas", 10) };
         Controls.Add(_lblHead);
+        _tip = new ToolTip();
 
         _grid = new DataGridView
         {
@@ -116,8 +118,9 @@
         // untouched and keeps the current selection.
         _timer.Tick += (_, __) => RefreshGrid(false);
         _timer.Start();
-        // The timer is disposed when the form closes, so no tick runs against a closed form.
-        FormClosed += (_, __) => _timer.Dispose();
+        // The timer and the header tooltip are disposed when the form closes, so no tick runs
+        // against a closed form.
+        FormClosed += (_, __) => { _timer.Dispose(); _tip.Dispose(); };
 
         // The first draw is forced, so the grid fills immediately instead of waiting two seconds.
         RefreshGrid(true);
@@ -152,6 +155,9 @@
         if (_grid.IsCurrentCellInEditMode) return;   // do not swallow the user's typing
 
         var head = new List<string>();
+        // Waiting and failing followers have no grid rows, so their lines are kept apart and
+        // shown ahead of the valid headers.
+        var issues = new List<string>();
         var rows = new List<(string acct, PreflightRow r, Preflight p)>();
         int red = 0, amber = 0;
 
@@ -164,10 +170,10 @@
             // shows the waiting line for that follower.
             if (p == null || p.AgeMs is < 0 or > 15000 || p.H("master") != _master.ToString(CultureInfo.InvariantCulture))
             {
-                head.Add(string.Format(Loc.T("copier.pf_waiting"), fid));
+                issues.Add(string.Format(Loc.T("copier.pf_waiting"), fid));
                 continue;
             }
-            if (p.H("error").Length > 0) { head.Add($"#{fid}: {p.H("error")}"); continue; }
+            if (p.H("error").Length > 0) { issues.Add($"#{fid}: {p.H("error")}"); continue; }
 
             // Each valid follower contributes one header line. The fx conversion part is appended
             // only when the master and follower currencies differ.
@@ -177,13 +183,19 @@
         }
 
         // ---- cheap change test -------------------------------------------
-        string text = string.Join("\n", head) + "#" + string.Join("\n", rows.Select(x => x.acct + x.r));
+        var lines = issues.Concat(head).ToList();
+        string text = string.Join("\n", lines) + "#" + string.Join("\n", rows.Select(x => x.acct + x.r));
         if (!force && text == _lastText) return;
         _lastText = text;
 
-        // Only the first two header lines are shown, since the label is sized for about two lines.
-        // Further followers appear only through the grid rows.
-        _lblHead.Text = string.Join(Environment.NewLine, head.Take(2));
+        // The label is sized for about two lines. Waiting and failing followers come first because
+        // they have nothing in the grid. When more lines exist, the second shown line starts with
+        // the count of hidden ones and the tooltip lists every line.
+        int hidden = Math.Max(0, lines.Count - 2);
+        var shown = lines.Take(2).ToList();
+        if (hidden > 0) shown[1] = $"(+{hidden})  {shown[1]}";
+        _lblHead.Text = string.Join(Environment.NewLine, shown);
+        _tip.SetToolTip(_lblHead, hidden > 0 ? string.Join(Environment.NewLine, lines) : "");
 
         // The scroll position is captured before clearing and restored below only if that row
         // index still exists after the rebuild.
